Changing the name in the change-name popup can damage the player's save. The popup writes back player data it read once at start-up, so anything saved since then can be rolled back by a simple rename. It also accepts an empty name. Because the input field is cleared on accept, a second click while the popup is closing can replace the new name with nothing, in the save, on the HUD and on the server. Renaming should change only the name in the current save, and accepting a blank or whitespace-only name should do nothing.

The popup reads the player data in Initialize and keeps it in the _player field. When the player accepts, OnAccept puts the typed text into _player.Name and hands that same object to SavePlayerData. Nothing in the accept path reads the data again, so what gets saved is the state from start-up with a new name on it.

That matters because SavePlayerData takes the whole PlayerJson, not just a name, so it probably writes every field. If some other part of the game loads, changes and saves its own PlayerJson during the session, the popup's copy goes stale, and the next rename puts the old values back. If LoadPlayerData happens to hand out one shared live object, the problem stays hidden, but then the popup is only correct by accident of how loading works.

The second fault is in the same few lines. OnAccept never looks at the text before using it, and it sets the input to null once the name has gone to the HUD. The header says a closing sound and an apply sequence run before the popup hides, so the accept button can probably still be clicked for a moment. A second click then reads an empty field and treats it as the new name. The same happens if the player opens the popup and accepts without typing anything.

For the stale data, suppose a value in the save is 10 at start-up and 25 by the time the player types Bob. Today the object from Initialize still holds 10, so accepting saves Bob together with 10. With the load moved to the moment of saving, the popup gets the object holding 25, sets the name to Bob and saves 25 along with it. Only the name differs from what was stored just before.

For the empty name, take a player who types Bob and double-clicks accept. Today the first click saves Bob and clears the field, and the second saves a null or empty name, passes it to SetName and copies it into newName for the server. In the new version the first click does the same work with Bob, while the second reads the cleared field, finds it blank and returns before touching the save, the HUD or the server. Three spaces typed by hand are refused in the same way.

I load inside the save step instead of refreshing the field when the popup opens. Refreshing on open would narrow the window but not close it, because other code could still save while the player is typing. Loading, changing one property and saving back to back keeps that gap as small as this class can make it. It also leaves no reason for _player to exist, so the field goes away and nobody can reuse an old copy later. Initialize keeps its IsReload assignment and simply stops loading.

For the second click I considered a flag saying that an accept is in progress. It would have to be reset at the right moment, and if the closing sound never called back, the popup could refuse every later name. The blank check needs no extra state: the field is already cleared on accept, so a repeated click falls into the same case as a player who never typed. If someone manages to type another real name while the popup closes, it still goes through as a second rename, which is at least a name they chose.

The text has to be read once, up front, into newName. The check, the save, the HUD and the server request then all work from the same string, and the field can be cleared without affecting any of them. I use IsNullOrWhiteSpace because the field is set to null and may give back either null or an empty string afterwards. I don't trim accepted names: a name with a leading space is stored today exactly as typed, and altering it would be a separate decision.

Little else has to move. The window is opened through a signal and bound in an installer by its type, and neither the class name nor its interfaces change. The header comment does need correcting, since it says the data is loaded once in Initialize. One thing still to be checked is that LoadPlayerData is cheap enough to call on a button click; it runs once per accepted name, so I expect that to be fine.

A test should change and save another value after Initialize, accept a name, and confirm that both the value and the name are in the save. Another should accept Bob and then accept again with the cleared field, expecting exactly one save, one SetName call and one server update, all with Bob. A last one should accept null, empty and whitespace-only text and expect no load, no save and no request.

@@ -1,7 +1,10 @@
 /*
- * Runs a popup where the player types a new name. Initialize loads the saved player data once. On
- * accept, the name is written to that data, saved, shown on the HUD status bar and sent to the
- * server. A closing sound and an apply sequence then run before the popup hides. While the popup
+ * Runs a popup where the player types a new name. Accepting a blank name does nothing. On accept of
+ * any other name, the saved player data is loaded again, so that a rename never writes back values
+ * that were read earlier in the session. The name is written to that data, saved, shown on the HUD
+ * status bar and sent to the server.
+ *
+ * A closing sound and an apply sequence then run before the popup hides. While the popup
  * is listening, each dialog step also counts _delay down and hides the popup once _delay reaches
  * zero.
  */
@@ -30,8 +33,6 @@
 
 	private readonly OnBack _onBack;
 
-	private PlayerJson _player;
-
 	private int _delay;
 
 	public override void Listen()
@@ -46,7 +47,6 @@
 	public void Initialize()
 	{
 		base.IsReload = true;
-		_player = _view.Overflow.LoadPlayerData();
 	}
 
 	private void OnClose()
@@ -58,11 +58,16 @@
 	{
 		// The name is read from the input field, not from the name argument, and it is copied
 		// before the field is cleared.
-		_player.Name = _view.Input.text;
-		_view.Overflow.SavePlayerData(_player);
-		_statusBar.SetName(_view.Input.text);
+		string newName = _view.Input.text;
+		// A blank name is ignored: nothing is saved, shown or sent. The field is cleared below, so
+		// this also covers a second click on the accept button while the popup is still closing.
+		if (string.IsNullOrWhiteSpace(newName))
+		{
+			return;
+		}
+		SaveName(newName);
+		_statusBar.SetName(newName);
 		_view.Input.text = null;
-		string newName = _player.Name;
 		// The server update runs on a thread-pool task and is not awaited, so the save, the HUD
 		// update and the closing sequence go ahead without waiting for the reply.
 		async Task SendNameAsync()
@@ -90,6 +95,15 @@
 		});
 	}
 
+	private void SaveName(string newName)
+	{
+		// The data is loaded right before it is saved. Other parts of the game may have saved it
+		// since the popup was created, and only the name may change here.
+		PlayerJson player = _view.Overflow.LoadPlayerData();
+		player.Name = newName;
+		_view.Overflow.SavePlayerData(player);
+	}
+
 	public bool IsPaused => true;
 
 	public void Step()
